While stepping through an item's images in the big-picture window, nothing tells the user which image is open or how many there are. Offer the window a bindable PositionText such as "2 / 5" that follows the selection and is null when there is no selection or only one image.

The view model exposes the selected image through SelImageItem, whose setter only stores the value and raises the change through Set. No text anywhere near it says where that image stands among the others. Because PreviousPicture and NextPicture wrap around ImageItems, a user can pass from the last image to the first without noticing, so a position is useful here.

I hang the update on the SelImageItem setter rather than on the two stepping methods. Every change of selection goes through it, including a reload and any selection that the window might write back through a binding, so one place covers them all. After Set returns I look up the SelImageItem property instead of the incoming value: if a listener changes the selection during the notification, the text still matches what is finally selected. PositionText uses Set like its neighbours, but its setter is private because it is derived.

With five images and the second one selected, the present setter gives the window the image and nothing else; with the new lines IndexOf gives 1 and the text becomes "2 / 5". With one image the index is 0 but the count is not above 1, so the text is null: "1 / 1" says nothing useful. A null selection gives index -1 and also null. The text is refreshed when the selection changes, not when images are added, so it relies on the list being filled before an image is picked, which is the order the header comment describes for GetResImageList.

The shortcut keys call PreviousPicture, NextPicture and SwitchRes, and those calls keep their form. The window still needs a text element bound one-way to PositionText before anyone sees the number. A test should pin the text for a first, middle and last image, null for a single image and for no selection, and a change notification for PositionText when the selection moves.

@@ -3,7 +3,8 @@
  * neighbouring item in the MyAdd list. The constructor stores the item and the window, then calls
  * GetResImageList. That method fills ImageItems from one of three sources, picks the selected
  * image, and shows or hides the window's arrow buttons. PreviousPicture and NextPicture wrap
- * around ImageItems. SwitchRes swaps the current item and reloads the images.
+ * around ImageItems. PositionText follows the selection and tells which image of how many is
+ * open. SwitchRes swaps the current item and reloads the images.
  */
 using Caliburn.Micro;
 using RalriLia.Shared.Render;
@@ -61,7 +62,25 @@
         public ImageModel SelImageItem
         {
             get { return _selImageItem; }
-            set { Set(ref _selImageItem, value); }
+            set
+            {
+                Set(ref _selImageItem, value);
+                // Looks up the property, not value, in case a listener changed the selection.
+                int index = ImageItems.IndexOf(SelImageItem);
+                PositionText = index >= 0 && ImageItems.Count > 1 ? $"{index + 1} / {ImageItems.Count}" : null;
+            }
+        }
+
+        private string _positionText;
+
+        /// <summary>
+        /// Position of the selected image, for example "2 / 5"; null when nothing is selected or
+        /// there is only one image.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _positionText; }
+            private set { Set(ref _positionText, value); }
         }
 
         private bool _isOnline;
